The settlement report response repeats its own vocabulary by hand. Every column names its row property as quoted text, so a typo or a half-finished rename still compiles and the column no longer matches its data. The rules for showing a date and an amount are also written out again for each value, so changing one means finding every copy. We want a mismatch between a column and its row property to fail the build, and each display rule to be stated in one place. The report's payload must stay exactly as it is today.

The column list has eleven entries, and each one carries a dataKey such as "fc_net_amount" as a plain string. The comment above the list says that each dataKey names a CustomRecord property, but only the comment says so. The compiler sees unrelated text on one side and a property on the other. If someone typed "fc_net_amout" in the list, the build would pass, and the client would probably show an empty column, because no row value carries that key.

The same habit shows up where the rows are filled. The two date values each spell out the comparison with DateTime.MinValue, the "-" fallback and the pattern "yyyy-MM-dd HH:mm:ss". The five numeric values each spell out string.Format with "{0:N4}". The copies agree now, but nothing keeps them in agreement, and a reader has to compare them character by character to be sure that they are the same rule.

For the keys, the language already has the right idiom. nameof(CustomRecord.fc_net_amount) is a compile-time constant whose value is "fc_net_amount", so the list holds the same strings as before while each entry depends on a real property. CustomRecord is a private nested class, which is fine, because the list lives in the enclosing class and may refer to it. I considered string constants for the keys, but a constant would only move the quoted text elsewhere and still leave it unconnected to the property. Building the list by reflection over the row type would go too far the other way: the headers and the display order are deliberate and belong in plain view.

For the values, two small private static methods are enough. FormatDate takes a DateTime and holds the unset check together with the pattern. FormatAmount holds the four-decimal format. I prefer methods to a pair of format constants because the date rule is more than a pattern: the "-" branch belongs to it, and a constant would leave that conditional duplicated. They sit right after the row class, whose text values they produce.

The parameter of FormatAmount is object, which looks loose, so the reason is worth stating. string.Format accepts its argument as object today, so the helper passes on precisely what the present calls pass, whatever numeric type the settlement properties have. Choosing decimal could force a conversion if one of them turned out to be a double, and a conversion can alter the digits. Calling ToString("N4") directly would also behave differently if an amount were nullable, whereas string.Format simply renders a null as empty text. The method is private and has one kind of use, so the loose type does not spread.

Concrete values show that the output holds. A tran_date of DateTime.MinValue gives "-" under the present conditional and "-" from FormatDate. A tran_date of 5 March 2024 at 14:07:09 gives "2024-03-05 14:07:09" both ways under an English culture. An fc_amount of 1234.5 gives "1,234.5000" through the inline format and through FormatAmount, and a zero commission gives "0.0000" in both. Neither the old form nor the new one names a culture, so both follow the current one, and separators on a differently configured server stay what they are now.

There is one consequence to guard against. Today, renaming a row property by itself leaves the quoted key behind. Once the keys follow the property, a rename in the editor updates both together, and the report stays consistent with itself, but the key sent to the client changes too. Any client code that refers to a key by name would then probably break. The summary on CustomRecord should therefore say that its property names double as column keys in the payload, so that nobody treats such a rename as purely internal.

Nothing changes for callers. The report service builds this response from its data, a completion flag and a list, and that call keeps compiling and gets the same content. The headers, column types and column order stay as they are, and account_number and currency_code are still copied across without formatting. The only requirement on the build is a compiler that supports nameof, meaning C# 6 or later, which I expect the project has but which should be confirmed.

A test should pin the payload and not the helpers, since those are private. One settlement with an unset batch_date, a real tran_date and an amount above a thousand covers both date branches and the grouping separator, provided that the test fixes the culture. It should also compare the eleven dataKey values, in order, with literal strings. That comparison is deliberately written with literals, because it is what catches a property rename that would silently alter the key sent to the client.

@@ -22,17 +22,17 @@
         /// Column definitions in display order. Each dataKey names a CustomRecord property.
         /// </summary>
         private List<ReportItem> fields = new List<ReportItem>{
-            new ReportItem { header = "ID", type = ReportItemTypes.STRING, dataKey   = "id" },
-			 new ReportItem { header = "Ceft Transaction ID", type = ReportItemTypes.STRING, dataKey   = "ceft_transaction_id" },
-			 new ReportItem { header = "Tran Date", type = ReportItemTypes.STRING, dataKey   = "tran_date" },
-			 new ReportItem { header = "Batch Date", type = ReportItemTypes.STRING, dataKey   = "batch_date" },
-			 new ReportItem { header = "Account Number", type = ReportItemTypes.STRING, dataKey   = "account_number" },
-            new ReportItem { header = "Currency Code", type = ReportItemTypes.STRING, dataKey   = "currency_code" },
-            new ReportItem { header = "Amount (FC)", type = ReportItemTypes.STRING, dataKey   = "fc_amount" },
-            new ReportItem { header = "Commission (FC)", type = ReportItemTypes.STRING, dataKey   = "fc_commission" },
-			new ReportItem { header = "Net Amount (FC)", type = ReportItemTypes.STRING, dataKey   = "fc_net_amount" },
-			new ReportItem { header = "Exchange Rate", type = ReportItemTypes.STRING, dataKey   = "fc_rate" },
-			new ReportItem { header = "Amount (LKR)", type = ReportItemTypes.STRING, dataKey   = "lkr_amount" }
+            new ReportItem { header = "ID", type = ReportItemTypes.STRING, dataKey = nameof(CustomRecord.id) },
+            new ReportItem { header = "Ceft Transaction ID", type = ReportItemTypes.STRING, dataKey = nameof(CustomRecord.ceft_transaction_id) },
+            new ReportItem { header = "Tran Date", type = ReportItemTypes.STRING, dataKey = nameof(CustomRecord.tran_date) },
+            new ReportItem { header = "Batch Date", type = ReportItemTypes.STRING, dataKey = nameof(CustomRecord.batch_date) },
+            new ReportItem { header = "Account Number", type = ReportItemTypes.STRING, dataKey = nameof(CustomRecord.account_number) },
+            new ReportItem { header = "Currency Code", type = ReportItemTypes.STRING, dataKey = nameof(CustomRecord.currency_code) },
+            new ReportItem { header = "Amount (FC)", type = ReportItemTypes.STRING, dataKey = nameof(CustomRecord.fc_amount) },
+            new ReportItem { header = "Commission (FC)", type = ReportItemTypes.STRING, dataKey = nameof(CustomRecord.fc_commission) },
+            new ReportItem { header = "Net Amount (FC)", type = ReportItemTypes.STRING, dataKey = nameof(CustomRecord.fc_net_amount) },
+            new ReportItem { header = "Exchange Rate", type = ReportItemTypes.STRING, dataKey = nameof(CustomRecord.fc_rate) },
+            new ReportItem { header = "Amount (LKR)", type = ReportItemTypes.STRING, dataKey = nameof(CustomRecord.lkr_amount) }
         };
 
         public GetSettlementReportResponse(List<CeftSettlement> transactions,  bool hasRatesUpdated, List<string> messages, ResponseCode responseCode, HttpStatusCode statusCode)
@@ -44,15 +44,15 @@
             {
                 id = x.id,
                 ceft_transaction_id = x.ceft_transaction_id,
-                tran_date = (x.tran_date == DateTime.MinValue) ? "-" : x.tran_date.ToString("yyyy-MM-dd HH:mm:ss"),
-                batch_date = (x.batch_date == DateTime.MinValue) ? "-" : x.batch_date.ToString("yyyy-MM-dd HH:mm:ss"),
+                tran_date = FormatDate(x.tran_date),
+                batch_date = FormatDate(x.batch_date),
                 account_number = x.account_number,
                 currency_code=x.currency_code,
-                fc_amount=string.Format("{0:N4}", x.fc_amount),
-                fc_commission=string.Format("{0:N4}", x.fc_commission),
-                fc_net_amount=string.Format("{0:N4}", x.fc_net_amount),
-                fc_rate=string.Format("{0:N4}", x.fc_rate),
-                lkr_amount=string.Format("{0:N4}", x.lkr_amount)
+                fc_amount = FormatAmount(x.fc_amount),
+                fc_commission = FormatAmount(x.fc_commission),
+                fc_net_amount = FormatAmount(x.fc_net_amount),
+                fc_rate = FormatAmount(x.fc_rate),
+                lkr_amount = FormatAmount(x.lkr_amount)
             }).ToList(),
             hasRatesUpdated = hasRatesUpdated,
             messages = messages
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Display shape of one settlement row. Apart from the two ids, every value is a
-        /// preformatted string.
+        /// preformatted string. The property names double as the column keys in the payload, so
+        /// renaming one changes what the client receives.
         /// </summary>
         private class CustomRecord
         {
@@ -79,6 +80,22 @@
             public string fc_rate { get; set; }
             public string lkr_amount { get; set; }
         }
+
+        /// <summary>
+        /// Text of a date cell. DateTime.MinValue stands for an unset date and shows as "-".
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return (date == DateTime.MinValue) ? "-" : date.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Text of an amount or rate cell, with four decimals.
+        /// </summary>
+        private static string FormatAmount(object amount)
+        {
+            return string.Format("{0:N4}", amount);
+        }
     }
 
 
